Enemy2 quietly accepts tuning values that break its flight. A speedUpTime of zero or less makes it jitter around its destination instead of stopping. A vertical roaming angle at or past 90 degrees sends destinations to absurd heights. Report such settings clearly and fall back to safe values.

Enemy2's normal-mode movement depends on speedUpTime. Start and GetNextDestination divide by it to get acceleration. The Roaming and Waiting branches use speed*speedUpTime/2 as the braking or re-targeting distance. If a prefab is set up with speedUpTime at 0, acceleration becomes infinite and that threshold becomes 0. The check distanceToDestination < 0 can never be true, so a roaming enemy never enters SpeedDown. It overshoots, curDir flips each frame, and it jitters around the point forever. A waiting enemy never picks a new far destination. A negative speedUpTime behaves the same way. Nothing reports any of this.

The height of each destination comes from distance * Mathf.Tan(roamingVertAngle). At 90 degrees the tangent is huge, so the destination ends up extremely high. Past 90 the sign flips. With an angle of 120 and a distance of 300, the height is about -520, far below the origin. Unity serialises these fields, so a designer can type such values and get no sign of what went wrong.

I want one check that runs first thing in Start, before GetWaitingDestination or GetRoamingDestination first use the values. It logs a Debug.LogError naming the object and the bad value, with the component passed as context so a click selects it. It then falls back to something playable. speedUpTime resets to 0.5, the field's own default. The two vertical angles are clamped to between -89 and 89. I could throw or disable the component, but a missing enemy mid-wave is worse than a logged, corrected one. Guarding each division site separately would scatter the same check across Start, GetNextDestination and Update. Checking once at startup keeps the per-frame code unchanged. Random.Range already copes with swapped min and max, so I leave that case alone.

Valid configurations see no change. The host sets the roaming speeds but not speedUpTime or the vertical angles, so its UFOs keep the defaults of 0.5 and 0 to 30 degrees and pass silently. A test should show that speedUpTime 0 is logged and becomes 0.5. With nextSpeed 80 that gives acceleration 160 and a braking distance of 20. A test should also show that roamingVertAngleMax 120 is logged and clamped to 89.

@@ -49,6 +49,7 @@
 	private Enemy2_Status status;
 
 	void Start() {
+		ValidateSettings();
 		if (enemymode == EnemyMode.PassThrough) {
 			status = Enemy2_Status.PassThrough;
 			passThroughSpeed = Random.Range(passThroughSpeedMin, passThroughSpeedMax);
@@ -231,6 +232,21 @@
 		GetNextDestination(waitingDistanceMin, waitingDistanceMax);
 	}
 
+	// Reports tuning values that would break the movement maths and replaces them with safe ones.
+	void ValidateSettings() {
+		// speedUpTime is divided by and scales the braking distance; zero or less never brakes.
+		if (speedUpTime <= 0f) {
+			Debug.LogError(name + ": speedUpTime must be greater than 0 but is " + speedUpTime + "; using 0.5 instead.", this);
+			speedUpTime = 0.5f;
+		}
+		// Destination height uses Tan of the angle, which explodes at 90 and flips sign beyond it.
+		if (roamingVertAngleMin <= -90f || roamingVertAngleMin >= 90f || roamingVertAngleMax <= -90f || roamingVertAngleMax >= 90f) {
+			Debug.LogError(name + ": roaming vertical angles must lie strictly between -90 and 90 but are " + roamingVertAngleMin + " to " + roamingVertAngleMax + "; clamping to +/-89.", this);
+			roamingVertAngleMin = Mathf.Clamp(roamingVertAngleMin, -89f, 89f);
+			roamingVertAngleMax = Mathf.Clamp(roamingVertAngleMax, -89f, 89f);
+		}
+	}
+
 	public override bool StartAttacking() {
 		if (status == Enemy2_Status.Waiting) {
 			// Only a waiting enemy whose waiting time has run out starts attacking. Every other
